The shared window commands cover close, minimize, maximize, restore and maximize-or-restore, but none of them puts the main window into full screen. A maximized window still has its caption and border, so screens that want the whole monitor have to handle it themselves, and restoring afterwards would leave the frame stripped.

Please add a bindable full-screen toggle, exposed as `FrameCommands.ToggleFullScreenWindowCommand`. Using it again must bring back the earlier border, resize behaviour and normal or maximized state. The restore and maximize-or-restore commands must also leave full screen properly. Windows that never go full screen must behave as they do today.

The class offers five commands, each built once in the static constructor through `WindowRelayCommand.Construct` and published as a static `ICommand`. According to the header comment, each one resolves its parameter to a window, follows the owner chain to the end and passes the result to overridable hooks. Nothing in the set touches the window's frame; restoring, for example, only assigns `WindowState`. Full screen is therefore a real gap, because in WPF it is a combination of three properties rather than a fourth window state.

That combination is `WindowStyle.None`, `ResizeMode.NoResize` and `WindowState.Maximized`. Setting it is easy; undoing it is the part that needs care. Once the style and resize mode are overwritten, the window no longer knows what they were, so something has to remember them. It also has to remember whether the window was maximized beforehand, since full screen itself reports Maximized.

The command belongs here and not in individual views, because this class already resolves the right window. A button inside an owned dialog should act on the main frame, just as the other commands do, and a sixth `WindowRelayCommand` subclass gets that for free. It also gets the requery after every execution that the header comment describes, so bound controls see the new state.

The command objects are shared by every window, so the remembered values cannot sit in a field of the subclass: two main windows would overwrite each other's values. A static dictionary keyed by window would work, but it would keep closed windows alive unless it were cleaned up on closing. I prefer a privately registered attached property holding a small object with the three saved values. It is stored on the window, disappears with it, and its presence doubles as the answer to whether the window is full screen.

Deriving that answer from the window's properties would be wrong. A frame that draws its own chrome may well have `WindowStyle.None` and no resizing all the time, and when maximized it would look exactly like a full-screen window. An explicit marker avoids that confusion, and it means a borderless window gets its own `None` style back when it leaves.

The order of assignments matters. When a window is already maximized and only its style changes, it can keep the size computed for the old frame, which typically leaves the taskbar uncovered on the way in, or covered on the way out. Both directions therefore pass through Normal first, then set the style and resize mode, then apply the target state. One helper does this for entering and leaving, so the two sequences cannot drift apart. The cost is that `StateChanged` handlers may see an intermediate Normal; I accept that, since skipping it would make the common case of starting from a maximized window unreliable.

Take a window with `SingleBorderWindow`, `CanResize` and Maximized. Under the present code there is no command to call, and a view that sets the three properties by hand and then runs restore gets a Normal window that is still `None` and `NoResize`. With the new command, the first execution stores those three values and ends in `None`, `NoResize` and Maximized. The second clears the stored object and ends in `SingleBorderWindow`, `CanResize` and Maximized, exactly where it began.

The existing restore command has to know about this. Today it assigns Normal and nothing else, which would drop a full-screen window into a borderless, fixed-size rectangle. For such a window it should leave full screen instead, bringing back the saved frame and the saved state. If that state was Maximized, the window becomes an ordinary maximized one, and another restore takes it to Normal. I think that is the natural reading of restore here: undo one step, not two.

Its availability needs a small widening as well. The present test is only that the state is not Normal, and in full screen that normally holds because the state is Maximized. But something else, such as application code, can set the state to Normal while the frame is still stripped. The restore command would then be disabled at the moment it is most useful. Allowing it whenever the window is marked as full screen closes that hole, and for every other window the condition reduces to the old one.

Maximize-or-restore has the mirror problem. It maximizes whenever the state is Normal, so a stripped window that has slipped to Normal would be maximized again without its frame. The maximizing branch should require that the window is not full screen; everything else goes to the restoring branch, which hands over to the restore command and so picks up the new handling without duplicating it. An ordinary Normal window still maximizes, and ordinary Maximized or Minimized windows still restore. The availability rule, a `Frame` with no `ParentFrame`, stays untouched. The comment claiming that everything else restores to Normal does need correcting, because a full-screen window goes back to its earlier look.

Minimized is the odd starting state. If the toggle runs on a minimized window that is not full screen, remembering Minimized would mean that leaving full screen hides the window, which would surprise anyone. So only Maximized is remembered as such, and anything else comes back as Normal. In the other direction, a full-screen window that is minimized keeps its marker, so running the toggle on it then leaves full screen and shows the window in its saved state.

I leave the new command available for any resolved window, which is the base behaviour, and do not copy the `Frame` check from maximize-or-restore. The other simple commands are not limited to that type, and plain windows can go full screen just as well. The command adds no keyboard shortcut of its own; with the caption gone, a view should keep a bound control or gesture within reach, and that choice belongs to the view.

One limitation is worth stating. The three properties are assigned directly, in the same manner as the file already assigns `WindowState`, so a one-way binding on the window style or resize mode would be replaced by a local value. The frame of a main window is probably set as a plain value or by a style, and in both cases the saved effective value comes back correctly, so I do not think more machinery is justified.

Tests need a real window on an STA thread. They should pin the round trip from Normal and from Maximized, comparing all three properties before and after, and the Minimized start ending in Normal. They should run restore on a full-screen window and check that the frame returns, and set a full-screen window to Normal by hand and check that restore is still available. Two windows with different styles should toggle independently. Finally, a window that never enters full screen should go from Maximized to Normal through restore with its style and resize mode unchanged.

@@ -1,6 +1,8 @@
 /*
- * Builds five shared window commands (close, minimize, maximize, restore, maximize-or-restore)
- * that act on the root owner of whatever window hosts the command parameter. Each command is a
+ * Builds six shared window commands (close, minimize, maximize, restore, maximize-or-restore,
+ * toggle full screen) that act on the root owner of whatever window hosts the command parameter.
+ * A full-screen window remembers its earlier frame and state; toggling again or restoring brings
+ * them back. Each command is a
  * RelayCommand created by a WindowRelayCommand subclass. Its Execute and CanExecute resolve the
  * parameter to its Window, follow the Owner chain to the end, and pass that window to overridable
  * hooks. After every execution CommandManager.InvalidateRequerySuggested is raised so bound
@@ -30,6 +32,7 @@
             MaximizeWindowCommand = WindowRelayCommand.Construct<MaximizeCommand>();
             RestoreWindowCommand = WindowRelayCommand.Construct<RestoreCommand>();
             MaximizeRestoreWindowCommand = WindowRelayCommand.Construct<MaximizeRestoreCommand>();
+            ToggleFullScreenWindowCommand = WindowRelayCommand.Construct<ToggleFullScreenCommand>();
         }
 
         #endregion
@@ -41,6 +44,7 @@
         public static ICommand MaximizeWindowCommand { get; private set; }
         public static ICommand RestoreWindowCommand { get; private set; }
         public static ICommand MaximizeRestoreWindowCommand { get; private set; }
+        public static ICommand ToggleFullScreenWindowCommand { get; private set; }
 
         #endregion
 
@@ -175,13 +179,21 @@
             protected override void OnExecute(Window window)
             {
                 base.OnExecute(window);
+                if (FullScreenState.IsActive(window))
+                {
+                    // Setting Normal alone would leave the window without its border, so the
+                    // earlier frame and state are brought back instead.
+                    FullScreenState.Leave(window);
+                    return;
+                }
                 window.WindowState = WindowState.Normal;
             }
 
             protected override bool OnCanExecute(Window window)
             {
                 base.OnCanExecute(window);
-                return window.WindowState != WindowState.Normal;
+                // A full-screen window can be set to Normal from outside and still lack its frame.
+                return window.WindowState != WindowState.Normal || FullScreenState.IsActive(window);
             }
         }
 
@@ -190,8 +202,9 @@
             // ========================================================================
             protected override void OnExecute(Window window)
             {
-                // Only Normal maximizes; Maximized and Minimized both restore to Normal.
-                if (window.WindowState == WindowState.Normal)
+                // Only Normal maximizes; Maximized and Minimized both restore to Normal. A
+                // full-screen window always restores, to the look it had before.
+                if (window.WindowState == WindowState.Normal && !FullScreenState.IsActive(window))
                 {
                     // A fresh command is built for each call and given the window itself as
                     // parameter, which GetBottomWindow maps to its root owner; that inner
@@ -215,6 +228,76 @@
             }
         }
 
+        class ToggleFullScreenCommand : WindowRelayCommand
+        {
+            // ========================================================================
+            protected override void OnExecute(Window window)
+            {
+                if (FullScreenState.IsActive(window))
+                {
+                    FullScreenState.Leave(window);
+                }
+                else
+                {
+                    FullScreenState.Enter(window);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Frame and state a window had before it went full screen. It is attached to the window
+        /// itself; a window without it is not full screen.
+        /// </summary>
+        class FullScreenState
+        {
+            private static readonly DependencyProperty SavedStateProperty =
+                DependencyProperty.RegisterAttached("SavedState", typeof(FullScreenState), typeof(FullScreenState));
+
+            private readonly WindowStyle _windowStyle;
+            private readonly ResizeMode _resizeMode;
+            private readonly WindowState _windowState;
+
+            // ========================================================================
+            private FullScreenState(Window window)
+            {
+                _windowStyle = window.WindowStyle;
+                _resizeMode = window.ResizeMode;
+                // Going back to Minimized would hide the window, so it counts as Normal.
+                _windowState = window.WindowState == WindowState.Maximized
+                    ? WindowState.Maximized
+                    : WindowState.Normal;
+            }
+
+            // ========================================================================
+            public static bool IsActive(Window window)
+            {
+                return window.GetValue(SavedStateProperty) != null;
+            }
+
+            public static void Enter(Window window)
+            {
+                window.SetValue(SavedStateProperty, new FullScreenState(window));
+                Apply(window, WindowStyle.None, ResizeMode.NoResize, WindowState.Maximized);
+            }
+
+            public static void Leave(Window window)
+            {
+                var saved = (FullScreenState) window.GetValue(SavedStateProperty);
+                window.ClearValue(SavedStateProperty);
+                Apply(window, saved._windowStyle, saved._resizeMode, saved._windowState);
+            }
+
+            private static void Apply(Window window, WindowStyle style, ResizeMode resizeMode, WindowState state)
+            {
+                // A maximized window can keep the size computed for its old frame, so the frame is
+                // only changed while the window is Normal.
+                window.WindowState = WindowState.Normal;
+                window.WindowStyle = style;
+                window.ResizeMode = resizeMode;
+                window.WindowState = state;
+            }
+        }
+
         #endregion
     }
 }
